The rule for TABLE query arguments misses some OVER expressions. When an argument carries several OVER expressions, only the first gets the TableFunctionOver issue. When composite arguments are nested, an OVER on the outer one is not flagged at all, because the outer argument is not recognised as holding a TABLE query.

Every OVER expression that belongs to a TABLE query argument should be flagged, however the composite and plain arguments wrap each other. The TableFunction issue should be added once, on the outermost argument around the query, so that users see every clause needing manual work.

The rule decides what an argument is in two separate places, and neither sees the whole structure. IsApplicable accepts a SqlCompositeArgument only if its Argument.Value is a SqlArgument that IsTableFunction approves, or a plain SqlArgument whose Expr passes the same check. IsTableFunction itself recurses only through SqlArgument. A composite argument below the top level therefore ends the search, although a TABLE query may sit directly underneath it.

The second place is NewNode. It adds IssueName.TableFunction to the node and then, for a composite, calls FirstOrDefault over PostArguments to find one SqlOverExpression. The comment there says openly that only the first one gets TableFunctionOver. Any later OVER in the same list passes without a remark. For an assessment, that is the worse kind of mistake, because the user sees one flagged clause and can reasonably assume that the others convert cleanly.

Take a composite argument whose Argument.Value is a SqlArgument around a TABLE query, with two OVER expressions in PostArguments. Today IsApplicable returns true, the argument gets TableFunction, the first OVER gets TableFunctionOver and the second gets nothing. With the new code, GetOverExpressions returns both, and each receives TableFunctionOver. With a single OVER in the list, the issues are the same as now, and with none, only TableFunction is added.

Now take an outer composite with one OVER, whose Argument.Value is another composite that holds a SqlArgument around the TABLE query. Today the pattern on Argument.Value fails for the outer node, so IsApplicable returns false there. The visitor probably moves on to the inner composite and flags that one, but the OVER belongs to the outer PostArguments and is never examined. With the new code the outer node matches, TableFunction goes on it, and its OVER gets TableFunctionOver. An OVER on the inner composite is collected as well.

I want both questions answered by the same walk, so that recognition and flagging cannot disagree about what counts as a wrapper. One small helper, GetWrapped, takes a single step inwards: Argument.Value for a composite, Expr for a plain argument, and null for anything else. IsTableFunction recurses over that step, and GetOverExpressions loops over it. IsApplicable then shrinks to one call. The helpers take object because the two properties need not share a declared type, and the type patterns do the real selection anyway.

The alternative that the present code suggests is to replace FirstOrDefault with a loop and leave IsApplicable alone. That fixes the first example but not the second, because NewNode would still run on the inner composite, from which the outer PostArguments cannot be reached. Letting the visitor continue into the flagged argument is no better: the plain argument inside a composite also satisfies the check, so the same query would be flagged twice. The header comment says that EnterNode stops the visitor from entering the flagged argument, and that behaviour is exactly what keeps the outermost match the only one.

One consequence is visible to users. When composite wrappers are nested, or when a plain argument wraps a composite, the match now happens on the outermost argument, so TableFunction is attached there and not to the inner composite. I think this is the right place, since the outermost argument is the one that includes every clause belonging to the query. A composite whose Argument.Value is directly a TABLE query, without a SqlArgument between them, now matches too. I do not know whether the parser ever builds that shape, but it would be strange to reject it.

The walk ends safely. GetWrapped returns null for a SqlExprByQuery, so GetOverExpressions stops at the query and never collects OVER expressions that belong to window functions inside the subquery. The keyword comparison through integer values stays as it is, so a query with any other keyword is still rejected at every depth. The OVER expressions are gathered into a list before the first of them is decorated, which means that the loop does not enumerate PostArguments while issues are being added. The list type needs an import of System.Collections.Generic.

Tests should pin down the two examples above, including the fact that TableFunction appears exactly once in the nested case. A plain argument around a composite deserves its own case, because its flag moves outwards. I would also keep a negative case, in which a composite has an OVER but wraps a query with a different keyword and receives neither issue. The header comment and the summary on IsTableFunction both describe the old limits, so they have to be reworded together with the code.

@@ -1,7 +1,7 @@
 /*
  * Flags arguments that hold a TABLE query expression and returns the argument unchanged, adding a
- * second flag on an OVER expression that follows. IsApplicable accepts two shapes: a composite
- * argument that wraps such an argument, or a plain argument whose expression is one. EnterNode
+ * second flag on every OVER expression that follows. IsApplicable accepts composite and plain
+ * arguments, however deeply they wrap each other around the query expression. EnterNode
  * then stops the visitor from entering the flagged argument.
  */
 using Miberia.AnsiSql.AST;
@@ -10,6 +10,7 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Miberia.Snow.Assessment;
@@ -24,18 +25,7 @@
 
         protected override bool IsApplicable(SqlArgumentBase node, SyToSnowContext context)
         {
-            if (node is SqlCompositeArgument composite && 
-                composite.Argument.Value is SqlArgument sqlArgument && 
-                IsTableFunction(sqlArgument)
-                )
-            {
-                return true;
-            }
-            if (node is SqlArgument argument && IsTableFunction(argument.Expr))
-            {
-                return true;
-            }
-            return false;
+            return IsTableFunction(node);
         }
 
         protected override void EnterNode(SqlArgumentBase node, SyToSnowContext ctx)
@@ -47,14 +37,9 @@
         protected override SqlArgumentBase NewNode(SqlArgumentBase node, SyToSnowContext ctx)
         {
             base.EwiProcessor.AddEwiDecoration(node, ctx, IssueName.TableFunction, CommentPos.After);
-            if (node is not SqlCompositeArgument composite)
-            {
-                return node;
-            }
 
-            // Only the first SqlOverExpression among the post-arguments gets the TableFunctionOver
-            // comment.
-            if (composite.PostArguments.FirstOrDefault(item => item is SqlOverExpression) is SqlOverExpression overExpression)
+            // Every SqlOverExpression around the TABLE query gets the TableFunctionOver comment.
+            foreach (var overExpression in GetOverExpressions(node))
             {
                 base.EwiProcessor.AddEwiDecoration(overExpression, ctx, IssueName.TableFunctionOver, CommentPos.After);
             }
@@ -63,12 +48,36 @@
         }
 
         /// <summary>
-        /// The check recurses through nested SqlArgument wrappers, so a TABLE query wrapped two
-        /// arguments deep still matches. The keyword kind and ByQueryKeywordEnum.Table are compared
+        /// The check recurses through composite and plain argument wrappers in any order, so a TABLE
+        /// query matches at any depth. The keyword kind and ByQueryKeywordEnum.Table are compared
         /// by their integer values.
         /// </summary>
-        private bool IsTableFunction(SqlExpr expr) 
-            => expr is SqlExprByQuery qbq && (int)qbq.Keyword.Kind == (int)ByQueryKeywordEnum.Table
-            || expr is SqlArgument argument && IsTableFunction(argument.Expr);
+        private static bool IsTableFunction(object node)
+            => node is SqlExprByQuery qbq && (int)qbq.Keyword.Kind == (int)ByQueryKeywordEnum.Table
+            || GetWrapped(node) is { } wrapped && IsTableFunction(wrapped);
+
+        /// <summary>
+        /// Collects the OVER expressions of all composite wrappers, from the outermost one inwards.
+        /// </summary>
+        private static List<SqlOverExpression> GetOverExpressions(SqlArgumentBase node)
+        {
+            var overExpressions = new List<SqlOverExpression>();
+            for (object current = node; current != null; current = GetWrapped(current))
+            {
+                if (current is SqlCompositeArgument composite)
+                {
+                    overExpressions.AddRange(composite.PostArguments.OfType<SqlOverExpression>());
+                }
+            }
+            return overExpressions;
+        }
+
+        /// <summary>
+        /// Goes one wrapper inwards, or returns null when the node is not an argument wrapper.
+        /// </summary>
+        private static object GetWrapped(object node)
+            => node is SqlCompositeArgument composite
+                ? (object)composite.Argument.Value
+                : (node as SqlArgument)?.Expr;
     }
 }
